The timeout, retry and transmit-wait boxes on the serial page each carry their own copy of the same check-and-restore logic. The copies have already drifted: timeout uses a flag, the other two restore inline and test an unsigned value for being below zero. I want one shared rule applied to all three boxes, with only its limits differing, and with exactly the same behaviour as today.

Today DoDataExchange validates three NumericUpDown boxes before each DDX_Text call. Each box gets a near-identical block. Text of four or more characters, or text that UInt32.TryParse rejects, always restores the last accepted value. When saving, a parsed value outside the allowed range also restores it. The restore sets udBox.Text to the old value's string and then sets udBox.Value to it. The timeout block does this through a FlagTimeout variable compared with `== true`. The retry and transmit-wait blocks repeat the restore lines twice each and test `Val < 0` on a UInt32, which can never be true. A reader has to compare three blocks of about fifteen lines to see that they differ only in their limits and their remembered field.

I'm replacing the three blocks with one private method. It takes bSave, the box, the remembered value and the minimum and maximum. It decides whether to restore with a single boolean: true when the text fails the length or parse test, otherwise bSave combined with the range check. Then it restores once. DoDataExchange keeps the ControlGet, DDX_Text and the assignment back into decTimeoutOldVal, decRetryOldVal or decTxWaitOldVal. The remembered values therefore stay fields of this class and keep their starting values of 3, 2 and 0. I considered having the method also do DDX_Text and return the new value. That would hide the key names and the field update, though, and those are what a reader of this exchange most wants to see. So the method only does the check that was duplicated.

The limits become explicit arguments: 1 to 127 for timeout, 0 to 255 for retry and transmit wait. With a minimum of 0, `Val < min` is still never true for an unsigned value. That matches today's dead `Val < 0` test, but it now reads as a stated bound rather than a slip. The order of operations inside the restore stays the same, Text and then Value, and so does the four-character cutoff. The comments that explained the timeout and retry checks move into the method's summary. The "200" example stays next to the timeout call, because it still holds there.

Two examples pin the behaviour. Saving with the timeout box showing "200" gives a length of 3, a parse of 200, and 200 is above 127, so the box goes back to 3. That is the same result as before, reached through the method's range check instead of FlagTimeout. Loading (bSave false) with the retry box showing "-1" fails TryParse in both versions and restores 2, because that branch ignores bSave. With the retry box showing "999" while saving, both versions restore, since 999 is above 255.

Nothing outside the class changes. DriverProperty still constructs PortSIOControl with no arguments, and DoDataExchange keeps its signature and still returns 0. A test should drive all three boxes with an empty string, "1000", an out-of-range three-digit value and an in-range value, with bSave both true and false. It should check that restores happen only where they did before.

@@ -130,66 +130,25 @@
             //  Ô¯¸Ônimeoutj
 			#region ŠJnÀÛ‚Ìuª¯¸Ä³ÊÞ°À‚ÌİÌ§²İÄŞ
 			NumericUpDown	udBox;
-			UInt32			Val;
-
-			bool	FlagTimeout = false;
 
 			udBox = (NumericUpDown)ControlGet("udTimeout");
-			// Text of four or more characters, or text that UInt32.TryParse does not take (empty,
-			// negative or non-numeric), is rejected and brings back the last accepted value.
-			if (udBox.Text.Length < 4 && UInt32.TryParse(udBox.Text, out Val)){
-				// The 1 to 127 range is checked only when saving. Saving the text "200" fails the
-				// range and restores the last accepted timeout, 3 at first.
-				if ( bSave ){
-					if (Val < 1 || Val > 127)
-						FlagTimeout = true;
-				}
-			}else{
-				FlagTimeout = true;
-			}
-
-			if (FlagTimeout == true){
-				udBox.Text = decTimeoutOldVal.ToString() ;
-				udBox.Value = decTimeoutOldVal;
-			}
+			// Saving the text "200" fails the 1 to 127 range and restores the last accepted
+			// timeout, 3 at first.
+			RestoreIfRejected(bSave, udBox, decTimeoutOldVal, 1, 127);
 			DDX_Text(bSave, udBox, "[sio],timeout");
 			// Records the value after the exchange, so the next rejection restores it.
 			decTimeoutOldVal = udBox.Value;
 
             //  ÀÄ²
-            udBox = (NumericUpDown)ControlGet("udRetry"); 
-			// At most three digits are accepted, and text that fails to parse restores the last
-			// accepted retry count.
-			if (udBox.Text.Length < 4 && UInt32.TryParse(udBox.Text, out Val)){
-				if ( bSave ){
-					if (Val < 0 || Val > 255){
-						udBox.Text = decRetryOldVal.ToString() ;
-						udBox.Value = decRetryOldVal;
-					}
-				}
-			}else{
-				udBox.Text = decRetryOldVal.ToString() ;
-				udBox.Value = decRetryOldVal;
-			}
+			udBox = (NumericUpDown)ControlGet("udRetry");
+			RestoreIfRejected(bSave, udBox, decRetryOldVal, 0, 255);
 			DDX_Text(bSave, udBox, "[sio],retry");
 			decRetryOldVal = udBox.Value;
 
             //  ØÃŞ³°ÄÞÀÝîÅ°nTxwaitj
 
 			udBox = (NumericUpDown)ControlGet("udTxWait");
-			// Same three-digit and parse check as for retry, restoring the last accepted transmit
-			// wait.
-			if (udBox.Text.Length < 4 && UInt32.TryParse(udBox.Text, out Val)){
-				if ( bSave ){
-					if (Val < 0 || Val > 255){
-						udBox.Text = decTxWaitOldVal.ToString();
-						udBox.Value = decTxWaitOldVal;
-					}
-				}
-			}else{
-				udBox.Text = decTxWaitOldVal.ToString();
-				udBox.Value = decTxWaitOldVal;
-			}
+			RestoreIfRejected(bSave, udBox, decTxWaitOldVal, 0, 255);
 			DDX_Text(bSave, udBox, "[sio],txwait");
 			decTxWaitOldVal = udBox.Value;
 			#endregion
@@ -198,5 +157,27 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Restores oldVal into udBox when its text is rejected. Text of four or more characters,
+		/// or text that UInt32.TryParse does not take (empty, negative or non-numeric), is always
+		/// rejected. The min...max range is checked only when saving.
+		/// </summary>
+		private void RestoreIfRejected(bool bSave, NumericUpDown udBox, decimal oldVal, uint min, uint max)
+		{
+			UInt32	Val;
+			bool	bRestore;
+
+			if (udBox.Text.Length < 4 && UInt32.TryParse(udBox.Text, out Val)){
+				bRestore = bSave && (Val < min || Val > max);
+			}else{
+				bRestore = true;
+			}
+
+			if (bRestore){
+				udBox.Text = oldVal.ToString();
+				udBox.Value = oldVal;
+			}
+		}
+
 	}
 }
